Selecting a drop-down entry by its text only works when the text equals an item exactly, so "green" is rejected in a list containing "Green". Callers filling fields from outside data need a way to choose how text is compared, for example ignoring case. An exactly equal item should still win over a looser match, and assigning the selected text directly must behave as it does today.

The only text-based way to select an entry here is the setter of SelectedItemText. It throws when Items is null, looks the value up with Items.IndexOf, throws again when the result is negative, and otherwise stores the index. IndexOf on a list of strings is an exact, case-sensitive comparison, and nothing lets the caller relax it. Someone holding text that differs only in case has to repeat the search over Items and assign SelectedItemIndex, which duplicates the rules the setter already owns.

A property setter cannot take a second argument, so the choice of comparison needs a method. I want a public SelectItem that takes the text and a StringComparison, since that standard enum already covers ignoring case and culture rules. Making the setter itself lenient would be shorter, but it would silently accept values that fail today, and some callers may depend on that failure. A stored option on the field would be worse still: how text is matched belongs to one lookup, not to the document. Instead the setter delegates with StringComparison.Ordinal, so both routes share the same checks and messages.

Order matters once the comparison is loose. With items "us" and "US", a plain first-match search for "US" ignoring case gives index 0, although an identical entry sits at index 1. I therefore keep the IndexOf lookup first and only fall back to FindIndex with the requested comparison when it finds nothing. For the setter the fallback is an ordinal search that can only agree with IndexOf, so a miss stays a miss at the cost of a second pass over the list. Duplicates still resolve to the first one.

Take the items "Red", "Green" and "Blue". Assigning "green" to SelectedItemText gets -1 from IndexOf and throws "No element has value of green"; that remains so. Calling SelectItem with "green" and StringComparison.OrdinalIgnoreCase also misses on the exact lookup, then finds index 1 and stores it. Because only the index is kept, the selected text reads back as "Green", the spelling in the list rather than the one passed in, which is what a form field should show.

The null-list and no-match failures keep their exception type and wording on both routes, and an empty list still falls through to the no-match error. string.Equals accepts nulls on either side, so a null entry or argument does not break the fallback. The documentation of SelectedItemText should say that assignment is exact and point to the looser route. Tests should pin the case-insensitive hit, the preference for an identical entry in the "us" and "US" list, the unchanged rejection of "green" through the setter, and that a failed selection leaves SelectedItemIndex as it was.

@@ -50,6 +50,10 @@
 		/// Gets or sets the selected value.
 		/// </summary>
 		/// <value>The selected value.</value>
+		/// <remarks>
+		/// Assigned text must equal an item exactly, including case. Use <see cref="SelectItem"/>
+		/// to match by another comparison.
+		/// </remarks>
 		/// <exception cref="System.Exception">Cannot set item's value if the Items list is empty!</exception>
 		public string SelectedItemText
 		{
@@ -66,19 +70,32 @@
 
 			set
 			{
-				// A null list throws here; an empty list instead fails in the IndexOf check below.
-				if (Items == null)
-					throw new Exception(
-						"Cannot set item's value if the Items list is empty!");
-				// Matching is by exact string equality; with duplicate entries the first one is
-				// selected.
-				var index = Items.IndexOf(value);
-				if (index < 0)
-					throw new Exception(string.Format("No element has value of {0}", value));
+				SelectItem(value, StringComparison.Ordinal);
+			}
+		}
 
-				// Only the index is stored; the text is always read back through Items.
-				SelectedItemIndex = index;
-			}
+		/// <summary>
+		/// Selects the item with the given text, using the given comparison.
+		/// </summary>
+		/// <param name="text">The text of the item to select.</param>
+		/// <param name="comparison">How the text is compared when no item equals it exactly.</param>
+		/// <exception cref="System.Exception">The Items list is not set, or no item matches.</exception>
+		public void SelectItem(string text, StringComparison comparison)
+		{
+			// A null list throws here; an empty list instead fails in the index check below.
+			if (Items == null)
+				throw new Exception(
+					"Cannot set item's value if the Items list is empty!");
+			// An exactly equal item wins over a looser match; with several candidates the first
+			// one is selected.
+			var index = Items.IndexOf(text);
+			if (index < 0)
+				index = Items.FindIndex(item => string.Equals(item, text, comparison));
+			if (index < 0)
+				throw new Exception(string.Format("No element has value of {0}", text));
+
+			// Only the index is stored; the text is always read back through Items.
+			SelectedItemIndex = index;
 		}
 	}
 }
